The lookup buttons in the invoice grid's column headers do not react where they are drawn. In edit mode no button is painted, yet a click on its spot can still open the lookup. The NL A/C and NL Anal. spots do the same when the invoice is not linked to NL. Some analysis settings paint buttons that ignore clicks. Pressing Product Group can also leave another column treated as the pressed one, so focus jumps there on release. A button should respond exactly when it is painted, and releasing the mouse should always end the press of the right column.

The header buttons are not controls. They are painted into the column headers by the custom draw handler, and the mouse handlers work out by hit-testing whether a click landed on one. That only holds together if painting and hit-testing agree on which columns have a button at a given moment. Today each handler carries its own version of that rule, and the versions differ.

The painting side is the more careful one. It does nothing unless IsEditMode is false. It then paints Product Group for analysisFlag "P", the AnalName column for "S", and both for any other value. NL A/C and NL Anal. are added only when isLinkedToNL is true, and VAT is always painted. The comment beside the edit-mode test says outright that this should not happen in edit mode.

The mouse-down side never looks at IsEditMode. It tests Product Group only for "P" or "B" and AnalName only for "S" or "B". It tests the NL A/C, NL Anal. and VAT spots every time, and the comment there admits that isLinkedToNL plays no part. So there are spots that react with nothing painted on them, and there can be painted buttons that do nothing.

Take IsEditMode true with VAT as the focused column and a non-blank NL A/C in the row. The header shows no button. A press where the button would be still passes the hit test, marks the mouse args as handled, sets isPressed and calls DoClickHeaderButton with InitVat. A lookup opening over a form in edit mode is exactly what the painting code tries to prevent. Under the new code the set of button columns is empty in edit mode, so the press matches no branch and the click is left to the grid as an ordinary header click.

The opposite mismatch shows with an analysisFlag that is neither "P", "S" nor "B", for instance an empty string. Painting falls into its last branch and draws both analysis buttons, while both mouse-down conditions are false, so neither responds. With a single rule both are painted and both respond. I take the painting rule as the right one, because it is what the user sees. Narrowing the painting to match the mouse code would take buttons away from the screen.

The second problem is the record of the press. The AnalName, NL A/C, NL Anal. and VAT branches each set colname to their own column, but the Product Group branch sets only isPressed. Suppose VAT was pressed earlier, so colname is "VAT", and the user now presses Product Group while that column is focused. On release over the Product Group button, the mouse-up handler asks whether the pointer is over the VAT button. It is not, so the handler repaints the VAT header, moves focus to VAT and opens its editor. With colname recorded as "Product Group", the same release finds the pointer over the pressed button and leaves focus alone.

I could just add the missing assignment and copy a few conditions into the mouse-down handler. That would fix today's symptoms but leave the rule written in two places and the press bookkeeping written in five, which is how the gap arose. I prefer one method that returns the field names with a button at present. The draw handler loops over it, and the mouse-down handler consults it through a small check. One further method records a press, so no branch can forget part of it.

The list keeps the painting order: Product Group, AnalName, NL A/C, NL Anal., VAT. The loop makes the same DrawColumnsHeader calls in the same order as before for every combination of flags. With "P" and isLinkedToNL false it yields Product Group and VAT. With "B" and isLinkedToNL true it yields all five. Painting therefore should not look any different, and only the response to clicks changes.

I considered going further and folding all five mouse-down branches into one loop as well. The lookup argument comes from a different Init method for each column, and two branches first check for a blank nominal account. A loop would need another switch to carry those differences. Keeping the branches, with the shared bookkeeping moved out, leaves those special cases beside the columns they belong to and makes the change easier to check.

The press method keeps the existing two-step behaviour. If the clicked column is not the focused one, it returns false and records nothing, and the branch goes on to focus the column and open its editor as it does now. If the column is already focused, it marks the args as handled, sets isPressed and colname, repaints the header and returns true, and the branch opens the lookup. Taking colname from the column's own FieldName means the value cannot drift from the column that was passed in.

One edge case comes with the wider analysis rule. A flag value that used to skip the AnalName test now reaches it, and AnalName is a runtime value, so its column might not exist in the grid. A null column could compare equal to the absence of a column under the pointer in an empty part of the header panel. So the check also requires that the grid really has the column before any hit test is made. Painting still passes the name as it did before.

Mouse-up needs attention too. Its pressed branch runs only when the pointer is away from the button, so a release over the button leaves isPressed set. I want a release to end the press in both cases: clear isPressed, repaint the header, and only when the pointer is elsewhere mark the args as handled and return focus and the editor to the pressed column. The away case keeps its present outcome. Clearing the state before the hit test also means that an exception in the hit test cannot leave the press hanging.

The nominal-account prompts stay as they are. For NL Anal. a blank NL A/C still sends focus to the account cell, and for VAT that still happens only when isLinkedToNL is true. The only difference is that NL Anal. and VAT each reach the check solely when their button is painted. All the new methods are private, and the program's other forms and tests construct this form and set members such as isFromBankReconcile and IsSales, so nothing changes for them.

A test should pin the set of button fields for the main combinations: empty in edit mode, Product Group and VAT for "P" without the NL link, both analysis columns for an unlisted flag, and all five for "B" with the link. A second test should set colname to "VAT", press Product Group while it is focused, and expect colname to read "Product Group". A third should release over the pressed button and expect isPressed false with the focused column unchanged. The mouse tests probably need the pointer placed over a shown grid, so some of this may have to be checked by hand.

@@ -1,14 +1,16 @@
 /*
  * Runs the invoice entry form's keyboard shortcuts, grid cell and header-box validation, clickable
  * lookup buttons drawn into grid column headers, and grid layout saving. The header buttons work
- * as a small state machine: CustomDrawColumnHeader paints them through objMasterAcc, and MouseDown
- * hit-tests them with IsMouseOverHeaderButton. MouseDown then records the pressed column in
- * colname and isPressed and opens the lookup via DoClickHeaderButton, while MouseMove and MouseUp
+ * as a small state machine: GetHeaderButtonFields decides which columns carry a button,
+ * CustomDrawColumnHeader paints those through objMasterAcc, and MouseDown hit-tests only those with
+ * IsMouseOverHeaderButton. PressHeaderButton then records the pressed column in colname and
+ * isPressed, MouseDown opens the lookup via DoClickHeaderButton, and MouseMove and MouseUp
  * clear that pressed state and repaint the header. Shared form state read here includes
  * IsEditMode, analysisFlag, isLinkedToNL, AnalName, AnalLenth and MaxPeriodNo. Most handlers catch
  * every exception and show a message instead of letting it escape the UI event.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -246,6 +248,54 @@
                 throw;
             }
         }
+        //Columns which carry a Header Button at present
+        private List<string> GetHeaderButtonFields()
+        {
+            // Painting and hit-testing both read this list, so a button reacts exactly when it is
+            // drawn. The list order is the order in which the buttons are painted.
+            List<string> fields = new List<string>();
+            if (IsEditMode == false)//this activity should not do in edit mode because it checking Grid event is locked in edit mode....(because some time edit mode may not be in sync with mode variable)
+            {
+                // analysisFlag selects the analysis buttons: "P" gives Product Group only, "S"
+                // gives only the AnalName column, and any other value, such as "B", gives both.
+                if (analysisFlag != "S")
+                { fields.Add("Product Group"); }
+                if (analysisFlag != "P")
+                { fields.Add(AnalName); }
+                // NL A/C and NL Anal. get buttons only when the invoice is linked to NL, and VAT
+                // always gets one.
+                if (isLinkedToNL == true)
+                {
+                    fields.Add("NL A/C");
+                    fields.Add("NL Anal.");
+                }
+                fields.Add("VAT");
+            }
+            return fields;
+        }
+        //Checks the Column has a Header Button at present
+        private bool HasHeaderButton(string fieldName)
+        {
+            // AnalName is a runtime value, so the grid may have no such column. A null column must
+            // not reach the hit test, where it would match an empty part of the header panel.
+            return GetHeaderButtonFields().Contains(fieldName) && grdvwSalesInvoice.Columns[fieldName] != null;
+        }
+        //Records the press of a Header Button, returns true when the lookup should open
+        private bool PressHeaderButton(GridColumn col, MouseEventArgs e)
+        {
+            if (grdvwSalesInvoice.FocusedColumn != col)//Process only if the focusecolumn is current column
+            { return false; }
+            // Marking the DX mouse args as handled stops the grid's own processing of this header
+            // click. isPressed and the header invalidation make the custom draw repaint the button
+            // in its pressed state.
+            DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+            isPressed = true;
+            // colname names the column whose button is pressed, so MouseMove and MouseUp know
+            // which header to repaint.
+            colname = col.FieldName;
+            grdvwSalesInvoice.InvalidateColumnHeader(col);
+            return true;
+        }
         //Focus Out Event
         private void grdvwSalesInvoice_LostFocus(object sender, EventArgs e)
         {
@@ -265,31 +315,11 @@
         {
             try
             {
-                // analysisFlag selects the analysis header buttons to draw: "P" draws Product
-                // Group only, "S" draws only the AnalName column, and any other value, such as
-                // "B", draws both. NL A/C and NL Anal. get buttons only when isLinkedToNL is true,
-                // and VAT always gets one.
-                if (IsEditMode == false)//this activity should not do in edit mode because it checking Grid event is locked in edit mode....(because some time edit mode may not be in sync with mode variable)
-                {
-                    if (analysisFlag == "P")
-                    {
-                        objMasterAcc.DrawColumnsHeader("Product Group", grdSalesInovice, grdvwSalesInvoice, e);
-                    }
-                    else if (analysisFlag == "S")
-                    {
-                        objMasterAcc.DrawColumnsHeader(AnalName, grdSalesInovice, grdvwSalesInvoice, e);
-                    }
-                    else
-                    {
-                        objMasterAcc.DrawColumnsHeader("Product Group", grdSalesInovice, grdvwSalesInvoice, e);
-                        objMasterAcc.DrawColumnsHeader(AnalName, grdSalesInovice, grdvwSalesInvoice, e);
-                    }
-                    if (isLinkedToNL == true)
-                    {
-                        objMasterAcc.DrawColumnsHeader("NL A/C", grdSalesInovice, grdvwSalesInvoice, e);
-                        objMasterAcc.DrawColumnsHeader("NL Anal.", grdSalesInovice, grdvwSalesInvoice, e);
-                    }
-                    objMasterAcc.DrawColumnsHeader("VAT", grdSalesInovice, grdvwSalesInvoice, e);
+                // The list is empty in edit mode, so no button is drawn then. MouseDown relies on
+                // the same list.
+                foreach (string fieldName in GetHeaderButtonFields())
+                {
+                    objMasterAcc.DrawColumnsHeader(fieldName, grdSalesInovice, grdvwSalesInvoice, e);
                 }
             }
             catch (Exception ex)
@@ -305,23 +335,17 @@
                 #region "When Anal. Type is P"
                 // The header buttons are tested in a fixed order: Product Group, secondary
                 // analysis, NL A/C, NL Anal., then VAT. The first hit wins, through return or
-                // else-if. The two analysis columns are only tested when analysisFlag enables them
-                // ("B" enables both).
-                if (analysisFlag == "P" || analysisFlag == "B")
+                // else-if. Each button is tested only while HasHeaderButton says that its header
+                // carries one, so a spot without a painted button acts as a plain header.
+                if (HasHeaderButton("Product Group"))
                 {
                     if (IsMouseOverHeaderButton(grdvwSalesInvoice.Columns["Product Group"]))
                     {
                         // A button click on a column that is not yet focused only focuses that
                         // column and opens its editor. The lookup opens on a click made while the
                         // column is already focused.
-                        if (grdvwSalesInvoice.FocusedColumn == grdvwSalesInvoice.Columns["Product Group"])//This "if" is to process only if the focusecolumn is current column
-                        {
-                            // Marking the DX mouse args as handled stops the grid's own processing
-                            // of this header click. isPressed and the header invalidation make the
-                            // custom draw repaint the button in its pressed state.
-                            DXMouseEventArgs.GetMouseArgs(e).Handled = true;
-                            isPressed = true;
-                            grdvwSalesInvoice.InvalidateColumnHeader(grdvwSalesInvoice.Columns["Product Group"]);
+                        if (PressHeaderButton(grdvwSalesInvoice.Columns["Product Group"], e))
+                        {
                             // The focused row handle tells DoClickHeaderButton which row receives
                             // the chosen value. The last argument is produced by this form's Init
                             // helper for the column.
@@ -334,19 +358,12 @@
                 }
                 #endregion
                 #region "When Anal. Type is S"
-                if (analysisFlag == "S" || analysisFlag == "B")
+                if (HasHeaderButton(AnalName))
                 {
                     if (IsMouseOverHeaderButton(grdvwSalesInvoice.Columns[AnalName]))
                     {
-                        if (grdvwSalesInvoice.FocusedColumn == grdvwSalesInvoice.Columns[AnalName])//This "if" is to process only if the focusecolumn is current column
-                        {
-                            DXMouseEventArgs.GetMouseArgs(e).Handled = true;
-                            isPressed = true;
-                            // colname names the column whose button is pressed, so MouseMove and
-                            // MouseUp know which header to repaint. This branch, and the NL and
-                            // VAT branches, set it.
-                            colname = AnalName;
-                            grdvwSalesInvoice.InvalidateColumnHeader(grdvwSalesInvoice.Columns[AnalName]);
+                        if (PressHeaderButton(grdvwSalesInvoice.Columns[AnalName], e))
+                        {
                             objMasterAcc.DoClickHeaderButton(grdvwSalesInvoice, grdvwSalesInvoice.FocusedRowHandle, grdvwSalesInvoice.Columns[AnalName], InitSecondaryAnal());
                         }
                         grdvwSalesInvoice.FocusedColumn = grdvwSalesInvoice.Columns[AnalName];
@@ -356,22 +373,18 @@
                 }
                 #endregion
                 #region "NL and VAT Columns"
-                    // Unlike the analysis buttons, the NL A/C, NL Anal. and VAT buttons are
-                    // hit-tested on every mouse down, whatever the value of isLinkedToNL.
-                    if (IsMouseOverHeaderButton(grdvwSalesInvoice.Columns["NL A/C"]))
-                    {
-                        if (grdvwSalesInvoice.FocusedColumn == grdvwSalesInvoice.Columns["NL A/C"])//This "if" is to process only if the focusecolumn is current column
-                        {
-                            DXMouseEventArgs.GetMouseArgs(e).Handled = true;
-                            isPressed = true;
-                            colname = "NL A/C";
-                            grdvwSalesInvoice.InvalidateColumnHeader(grdvwSalesInvoice.Columns["NL A/C"]);
+                    // The NL A/C and NL Anal. buttons exist only while isLinkedToNL is true. The
+                    // VAT button exists with or without that link.
+                    if (HasHeaderButton("NL A/C") && IsMouseOverHeaderButton(grdvwSalesInvoice.Columns["NL A/C"]))
+                    {
+                        if (PressHeaderButton(grdvwSalesInvoice.Columns["NL A/C"], e))
+                        {
                             objMasterAcc.DoClickHeaderButton(grdvwSalesInvoice, grdvwSalesInvoice.FocusedRowHandle, grdvwSalesInvoice.Columns["NL A/C"], InitNominalAccount());
                         }
                         grdvwSalesInvoice.FocusedColumn = grdvwSalesInvoice.Columns["NL A/C"];
                         grdvwSalesInvoice.ShowEditor();
                     }
-                    else if (IsMouseOverHeaderButton(grdvwSalesInvoice.Columns["NL Anal."]))
+                    else if (HasHeaderButton("NL Anal.") && IsMouseOverHeaderButton(grdvwSalesInvoice.Columns["NL Anal."]))
                     {
                         // An NL analysis code is only offered once the focused row has an NL
                         // account code. A blank account sends focus to the NL A/C cell instead of
@@ -385,19 +398,15 @@
                         }
                         else
                         {
-                            if (grdvwSalesInvoice.FocusedColumn == grdvwSalesInvoice.Columns["NL Anal."])//This "if" is to process only if the focusecolumn is current column
-                            {
-                                DXMouseEventArgs.GetMouseArgs(e).Handled = true;
-                                isPressed = true;
-                                colname = "NL Anal.";
-                                grdvwSalesInvoice.InvalidateColumnHeader(grdvwSalesInvoice.Columns["NL Anal."]);
+                            if (PressHeaderButton(grdvwSalesInvoice.Columns["NL Anal."], e))
+                            {
                                 objMasterAcc.DoClickHeaderButton(grdvwSalesInvoice, grdvwSalesInvoice.FocusedRowHandle, grdvwSalesInvoice.Columns["NL Anal."], InitNominalAnalysis());
                             }
                             grdvwSalesInvoice.FocusedColumn = grdvwSalesInvoice.Columns["NL Anal."];
                             grdvwSalesInvoice.ShowEditor();
                         }
                     }
-                    else if (IsMouseOverHeaderButton(grdvwSalesInvoice.Columns["VAT"]))
+                    else if (HasHeaderButton("VAT") && IsMouseOverHeaderButton(grdvwSalesInvoice.Columns["VAT"]))
                     {
                         // The VAT lookup needs an NL account first only when the invoice is linked
                         // to NL. Without that link, the VAT button works on a row with a blank NL
@@ -412,12 +421,8 @@
                         else
                         {
 
-                            if (grdvwSalesInvoice.FocusedColumn == grdvwSalesInvoice.Columns["VAT"])//This "if" is to process only if the focusecolumn is current column
-                            {
-                                DXMouseEventArgs.GetMouseArgs(e).Handled = true;
-                                isPressed = true;
-                                colname = "VAT";
-                                grdvwSalesInvoice.InvalidateColumnHeader(grdvwSalesInvoice.Columns["VAT"]);
+                            if (PressHeaderButton(grdvwSalesInvoice.Columns["VAT"], e))
+                            {
                                 objMasterAcc.DoClickHeaderButton(grdvwSalesInvoice, grdvwSalesInvoice.FocusedRowHandle, grdvwSalesInvoice.Columns["VAT"], InitVat());
                             }
                             grdvwSalesInvoice.FocusedColumn = grdvwSalesInvoice.Columns["VAT"];
@@ -440,17 +445,20 @@
                 // done.
                 if (colname != "")
                 {
-                    // This branch fires only when the button is released away from the pressed
-                    // button. It clears the pressed state, repaints the header, and returns focus
-                    // and the editor to that column. A release over the button leaves isPressed
-                    // set.
-                    if (isPressed && !IsMouseOverHeaderButton(grdvwSalesInvoice.Columns[colname]))
-                    {
-                        DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+                    // A release ends the press wherever it happens: the pressed state is cleared
+                    // and the header repainted.
+                    if (isPressed)
+                    {
                         isPressed = false;
                         grdvwSalesInvoice.InvalidateColumnHeader(grdvwSalesInvoice.Columns[colname]);
-                        grdvwSalesInvoice.FocusedColumn = grdvwSalesInvoice.Columns[colname];
-                        grdvwSalesInvoice.ShowEditor();
+                        // Only a release away from the pressed button also returns focus and the
+                        // editor to that column.
+                        if (!IsMouseOverHeaderButton(grdvwSalesInvoice.Columns[colname]))
+                        {
+                            DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+                            grdvwSalesInvoice.FocusedColumn = grdvwSalesInvoice.Columns[colname];
+                            grdvwSalesInvoice.ShowEditor();
+                        }
                     }
                 }
             }
